The SOLBENIX connection code handles the token kept on the device as raw preference calls, repeated in four places. The presence check, the read, the write-and-save and the delete-and-save each spell out the preference key and the save step on their own. Whoever changes how the token is kept has to find and match every copy, and it is easy to miss a save. The code should read as "the kept token", "keep the token" and "forget the kept token". Connecting, the connected check and disconnecting must behave exactly as they do now.

Today the class does two jobs with the token. It holds the token in memory in Settings.oauth.token, and it keeps it on the device under OAuthSettings.tokenKey. The in-memory side is a plain assignment. The device side is written out by hand wherever it is needed. The connected getter calls PlayerPrefs.HasKey with the key. Connect first checks HasKey and then calls GetString with the same key to restore a token. After the token promise resolves, Connect calls SetString followed by PlayerPrefs.Save. Disconnect calls DeleteKey followed by PlayerPrefs.Save. That makes four sites that each name OAuthSettings.tokenKey, and two pairs that must remember to save.

The problem is not a wrong result. The idiom hides the intent. A reader meets "HasKey then GetString" and has to work out that it means "a token is kept on the device". They meet "SetString then Save" and have to work out that the pairing matters, because the token must survive a crash before Unity flushes preferences on quit. If someone later moves the token to another store or renames the key, every one of those sites has to change in step. Nothing in the code ties them together.

I want a small vocabulary inside the class. A read-only keptToken property returns the stored string, or null when the key is absent. A KeepToken method writes the token and saves. A ForgetKeptToken method deletes the key and saves. The callers in the class then say what they mean. The connected getter becomes "a token in memory or a kept token". The restore step in Connect becomes "if none in memory and one is kept, use the kept one". The success path keeps the token, and Disconnect forgets it.

The code suggests another design: one keptToken property with a setter that writes on a non-null value and deletes on null. I am not doing that. Assigning null would then quietly mean "delete". If the platform sign-in ever resolved with a null token, the success path would start removing the key, where today it hands null to SetString. That is a behaviour change I have no reason to make. Two named methods keep writing and forgetting as separate, explicit acts. The success path still passes whatever token it got straight to SetString, as it does now.

I also avoid folding the in-memory field into the same helper, so that reading the helper would also fill Settings.oauth.token. That would give the connected getter a side effect it does not have today. Tests check connected before any connect, so it must remain a pure question. The getter therefore keeps its two-part condition. Only the second half changes from HasKey to keptToken != null.

For the restore step, keptToken is read twice: once for the null check and once for the assignment. Each read is a HasKey plus a GetString. In the present lines the same path is one HasKey and one GetString, behind the same short-circuit on Settings.oauth.token == null. The extra preference lookups are cheap, and Settings.oauth.token is still assigned only when it is null and a token is kept. I prefer that to assigning the helper's null result unconditionally. The setter behind Settings.oauth.token lives elsewhere and is probably a plain field, but I don't want to depend on that.

Here is a walk-through with no token in memory and "abc" stored under the key. Today connected is true because HasKey is true. Connect sets Settings.oauth.token to "abc", wraps it with Promise<string>.Val, and after resolving writes "abc" back and saves. Under the new lines keptToken returns "abc", so connected is true. The restore assigns "abc", and KeepToken writes "abc" and saves. The second case starts with nothing stored and nothing in memory, and calls Connect(false). Today HasKey is false, so nothing is restored and the promise rejects with SOL-1. Under the new lines keptToken is null, nothing is restored, and the same rejection follows. Disconnect still clears memory first, then removes the key and saves, then clears restCache, in that order.

The rest of the file stays as it is. The class summary still correctly says the token is kept under OAuthSettings.tokenKey. The new members are private, which in a static class means the default member access, so no caller sees a new name. Connect, Disconnect and connected keep their signatures. The helpers go at the end of the class next to the existing private Component helper, matching how the file groups its private members after the public API.

The existing tests already cover the behaviour that matters, and they should pass unchanged. One test checks that connected is false on a fresh device. Another connects and checks that connected is true. Another disconnects and connects twice. One further case would be worth pinning down: store a token in PlayerPrefs by hand with the in-memory token null, then assert that connected is true and that Connect(false) resolves instead of rejecting. That is exactly the restore path whose wording changes here.

@@ -11,7 +11,7 @@
     /// True while a token is held or kept on the device.
     /// </summary>
     public static bool connected {
-      get { return Settings.oauth.token != null || PlayerPrefs.HasKey(OAuthSettings.tokenKey); }
+      get { return Settings.oauth.token != null || keptToken != null; }
     }
 
     /// <summary>
@@ -19,8 +19,8 @@
     /// platform's sign-in run (else the promise rejects with SOL-1).
     /// </summary>
     public static Promise<UserModel> Connect(bool signIn) {
-      if (Settings.oauth.token == null && PlayerPrefs.HasKey(OAuthSettings.tokenKey)) {
-        Settings.oauth.token = PlayerPrefs.GetString(OAuthSettings.tokenKey);
+      if (Settings.oauth.token == null && keptToken != null) {
+        Settings.oauth.token = keptToken;
       }
       Promise<string> tokenPromise;
       if (Settings.oauth.token != null) {
@@ -32,8 +32,7 @@
       }
       return tokenPromise.Then((token) => {
         Settings.oauth.token = token;
-        PlayerPrefs.SetString(OAuthSettings.tokenKey, token);
-        PlayerPrefs.Save();
+        KeepToken(token);
         return ServiceProvider.Get().bootstrap.Get();
       }).Then((bootstrapModel) => bootstrapModel.GetUser());
     }
@@ -43,8 +42,7 @@
     /// </summary>
     public static void Disconnect() {
       Settings.oauth.token = null;
-      PlayerPrefs.DeleteKey(OAuthSettings.tokenKey);
-      PlayerPrefs.Save();
+      ForgetKeptToken();
       ServiceProvider.Get().restCache.Clear();
     }
 
@@ -84,5 +82,30 @@
       T component = gameObject.GetComponent<T>();
       return component != null ? component : gameObject.AddComponent<T>();
     }
+
+    /// <summary>
+    /// The token kept on the device under OAuthSettings.tokenKey, or null when none is kept.
+    /// </summary>
+    static string keptToken {
+      get {
+        return PlayerPrefs.HasKey(OAuthSettings.tokenKey) ? PlayerPrefs.GetString(OAuthSettings.tokenKey) : null;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the token on the device and saves at once, so it outlasts the session.
+    /// </summary>
+    static void KeepToken(string token) {
+      PlayerPrefs.SetString(OAuthSettings.tokenKey, token);
+      PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Removes the kept token from the device and saves at once.
+    /// </summary>
+    static void ForgetKeptToken() {
+      PlayerPrefs.DeleteKey(OAuthSettings.tokenKey);
+      PlayerPrefs.Save();
+    }
   }
 }
